The MetadataUtils tests cover each operation only once, on the happy path, so several behaviours that callers depend on are never checked. Nothing shows that a removed store stays gone and is not revived by the next lookup, or that one game object's store is independent of another's. Nothing checks what a component's default removal does to its game object's store, or what happens when a key is overwritten with a value of another type. A shared store's removals are not checked either, nor a component's own store across a scene load. These cases should be pinned down.

The tests as they stand show that each operation works once. In GameObjectMetadataIsCreatedFoundAndRemoved, a store is created, found and removed, and the test ends by asserting that crate.HasMetadata() is false. It never checks that a second RemoveMetadata reports there was nothing left to remove. It also never checks that the next GetOrCreateMetadata hands out an empty store rather than the removed one with "owner" still in it. A registry that only flagged stores as removed, or cached the last store per object, would pass this test. I want both points asserted right after the existing checks. I also want the header comment to state this, because it describes the contract the tests are meant to hold.

Only the scene test uses two game objects at once. Every other game object test makes a single object named "crate", so only the scene test bears on a store keyed so loosely that two objects end up with the same one. A keying mistake like that is exactly the kind of bug such a registry can have. A short new test should cover it. It creates "crate" and "barrel", gives each a different "owner" value, and checks that each reads back its own value. It then removes crate's store and checks that barrel still finds its store with "bob" in it. If the stores were shared, barrel would read "alice" or find nothing.

ComponentKeyIsItsGameObjectOrItself ends with a comment saying that after the component's own store is removed, the default lookup still finds the game object's store. That checks removal with targetGameObject false, but never checks the default removal from the component side. By the comment near the top of that test, the default targets the game object's store. So component.RemoveMetadata() should return true and leave crate.HasMetadata() false. component.HasMetadata() should then be false too, and since the own store was already removed, the targetGameObject false lookup should also fail. This pins down that the default removal really targets the game object's store, and that no stale entry survives on either path.

TypedTryGetFailsOnAnotherTypeAndGetFallsBack only shows the negative side of typed access. A typed TryGet for string fails on an int, and Get with a string fallback returns "none". The positive side is never asserted: TryGet("count", out int count) should succeed and give 3. There is also an ambiguity in what "fallback" means. Get("count", 0) should return the stored 3 and not the fallback 0, because the key holds an int. Without that check, an implementation that always returned the fallback would pass. A missing key is not covered either. Has("missing") should be false, and Get("missing", 7) should give 7.

Nothing in the file says what Set does to a key that already has a value. Metadata appears to store values of any type under a string key, so an overwrite can change a key's type. That is where typed lookups could go wrong, for example by keeping a type tag from the first Set. A new test should set "count" to 3 and then to 4, and Get<int> should read 4. It then sets "count" to "four". After that, Get<string> should read "four", TryGet with an int out should fail, and Get("count", -1) should return -1. Under correct overwrite semantics the int value is simply gone. The new test describes replacement only, never merging, so it does not depend on any hidden detail of how values are stored.

I considered folding the overwrite checks into the typed test, since both use a "count" key. Keeping them apart is clearer. The existing test is about typed access to a value that does not change, and its name says so. Overwriting is a separate rule, and a failure in it should point at itself.

SetMetadataSharesOneStore has a comment claiming that Set((Metadata)null) does not undo the sharing. The assertions only read "before" and "after", which were both written before the null call. That does say something: if the null call had given second a fresh store, second.Get<bool>("before") would no longer be true. But it says nothing about writes or removals after the null call. I want second.Set("later", 1) after the null call to show up as 1 through first. I also want removal to be shared. first.Remove("before") should return true, then second.Has("before") should be false and second.Remove("before") should return false. Sharing that copied values instead of sharing one store would fail on the removal checks even if the reads passed.

SceneUnloadDropsOnlyThatScenesMetadata checks a game object store on a kept object and a dropped one, but not a component's own store. The unload cleanup may well walk stores by game object. A store keyed by the Transform itself could then be dropped by mistake along with the scene, or left behind, and the current test would not notice. The fix is one extra line of setup that gives kept.transform an own store with "own" set to 3 through GetOrCreateMetadata with targetGameObject false. Three assertions after the load check that it survives. The kept Transform's own store must be found with targetGameObject false and must read 3. The game object store already held in metadata must not have "own", so the two stay separate across the load.

I thought about also checking the dropped object's component store through MetadataRegistry.HasMetadata. The file only calls that method with a GameObject, and I am not sure it accepts a component in the same way. The kept side gives enough coverage without guessing at that overload.

All the new calls follow forms the file already uses. They are GetOrCreateMetadata with and without targetGameObject, TryGetMetadata with a discard or a typed out and the named flag, RemoveMetadata with and without the flag, and Set, Get, TryGet, Has and Remove on Metadata. The new TryGet with an out int uses the same generic form as the existing out string call. The component-side RemoveMetadata() with no argument relies on the same default parameter that GetOrCreateMetadata and HasMetadata already use there. No new imports are needed.

One ordering detail matters in the typed test. The existing comment about the string TryGet failing sits directly above that call. I add the positive int checks after the "none" fallback line so the comment stays next to the code it explains. The existing Remove and second-Remove checks stay exactly as they are. No existing assertion is removed or weakened anywhere. Each change only adds cases or new tests next to the ones already there.

@@ -2,7 +2,8 @@
  * Checks MetadataUtils, a key-value store that extension methods create, find and remove per game
  * object or component. A component can share its game object's store or keep its own, and two
  * Metadata objects can share one store. Stores of objects in a scene are dropped when that scene
- * unloads.
+ * unloads. A removed store is gone for every path to it, and the next GetOrCreateMetadata starts
+ * an empty one.
  */
 using com.github.valrovia.MetadataUtils.Extensions;
 using com.github.valrovia.MetadataUtils.Objects;
@@ -41,6 +42,26 @@
         Assert.Equal("alice", metadata.Get<string>("owner"));
         Assert.True(crate.RemoveMetadata());
         Assert.False(crate.HasMetadata());
+        // A second RemoveMetadata has nothing left to remove, and the next GetOrCreateMetadata
+        // starts an empty store rather than bringing back the removed one.
+        Assert.False(crate.RemoveMetadata());
+        Assert.False(crate.GetOrCreateMetadata().Has("owner"));
+    }
+
+    [Fact]
+    public void EachGameObjectKeepsItsOwnStore()
+    {
+        var crate = new GameObject("crate");
+        var barrel = new GameObject("barrel");
+        crate.GetOrCreateMetadata().Set("owner", "alice");
+        barrel.GetOrCreateMetadata().Set("owner", "bob");
+
+        Assert.Equal("alice", crate.GetOrCreateMetadata().Get<string>("owner"));
+        Assert.Equal("bob", barrel.GetOrCreateMetadata().Get<string>("owner"));
+        // Removing one object's store leaves the other's untouched.
+        Assert.True(crate.RemoveMetadata());
+        Assert.True(barrel.TryGetMetadata(out Metadata metadata));
+        Assert.Equal("bob", metadata.Get<string>("owner"));
     }
 
     [Fact]
@@ -62,6 +83,12 @@
         // After removing the component's own store, the default lookup still finds the game
         // object's store holding "shared".
         Assert.True(component.HasMetadata());
+        // The default RemoveMetadata on the component removes the game object's store, so neither
+        // path finds a store afterwards.
+        Assert.True(component.RemoveMetadata());
+        Assert.False(crate.HasMetadata());
+        Assert.False(component.HasMetadata());
+        Assert.False(component.TryGetMetadata(out _, targetGameObject: false));
     }
 
     [Fact]
@@ -75,9 +102,31 @@
         // fallback returns the fallback.
         Assert.False(metadata.TryGet("count", out string _));
         Assert.Equal("none", metadata.Get("count", "none"));
+        // Typed for the stored int, TryGet succeeds and Get returns the value, not the fallback.
+        Assert.True(metadata.TryGet("count", out int count));
+        Assert.Equal(3, count);
+        Assert.Equal(3, metadata.Get("count", 0));
+        // A key that was never set is absent, and Get returns the fallback.
+        Assert.False(metadata.Has("missing"));
+        Assert.Equal(7, metadata.Get("missing", 7));
         Assert.True(metadata.Remove("count"));
         // A second Remove of the same key returns false.
         Assert.False(metadata.Remove("count"));
+    }
+
+    [Fact]
+    public void SetReplacesTheValueUnderAKey()
+    {
+        var metadata = new Metadata(default);
+        metadata.Set("count", 3);
+        metadata.Set("count", 4);
+        Assert.Equal(4, metadata.Get<int>("count"));
+
+        // Setting a value of another type replaces the int, so the typed lookups follow the new type.
+        metadata.Set("count", "four");
+        Assert.Equal("four", metadata.Get<string>("count"));
+        Assert.False(metadata.TryGet("count", out int _));
+        Assert.Equal(-1, metadata.Get("count", -1));
     }
 
     [Fact]
@@ -95,6 +144,12 @@
 
         Assert.True(second.Get<bool>("before"));
         Assert.True(first.Get<bool>("after"));
+        // Keys set or removed through either object after the null Set still show in both.
+        second.Set("later", 1);
+        Assert.Equal(1, first.Get<int>("later"));
+        Assert.True(first.Remove("before"));
+        Assert.False(second.Has("before"));
+        Assert.False(second.Remove("before"));
     }
 
     [Fact]
@@ -107,6 +162,7 @@
         Object.DontDestroyOnLoad(kept);
         dropped.GetOrCreateMetadata().Set("key", 1);
         kept.GetOrCreateMetadata().Set("key", 2);
+        kept.transform.GetOrCreateMetadata(targetGameObject: false).Set("own", 3);
 
         SceneManager.LoadScene("Level");
 
@@ -115,5 +171,10 @@
         Assert.False(com.github.valrovia.MetadataUtils.Modules.MetadataRegistry.HasMetadata(dropped));
         Assert.True(kept.TryGetMetadata(out Metadata metadata));
         Assert.Equal(2, metadata.Get<int>("key"));
+        // The kept object's Transform store survives the load too, and stays apart from the game
+        // object's store.
+        Assert.True(kept.transform.TryGetMetadata(out Metadata own, targetGameObject: false));
+        Assert.Equal(3, own.Get<int>("own"));
+        Assert.False(metadata.Has("own"));
     }
 }
